The split dialog for a time allocation goes wrong when the allocation spans a daylight-saving change. Start, split point and end are moved by wall-clock minutes, while the durations of the two parts are measured as elapsed time. An allocation across the changeover can therefore gain or lose an hour just by being opened in the dialog, and that wrong span is what gets saved. Durations should mean elapsed time everywhere in the dialog, and the times handed back should identify the exact moment, including within the repeated autumn hour. Allocations without a clock change must behave as they do today.

The dialog holds one span with a split point in it, and it does arithmetic on that span in two different ways. UpdateUserControls and the constructor's teil1Days and teil2Days convert the pickers with ToUniversalTime before subtracting, so they measure elapsed time. The Leave handlers and the midpoint calculation call AddMinutes directly on the picker values or subtract those values as they stand, so they count wall-clock minutes. The two agree as long as the UTC offset is the same at all three points, and they disagree as soon as a clock change lies between them.

I take a Central European zone and an allocation from 23:00 to 03:00 UTC on the night the clocks go forward. It lasts four hours, and the pickers start at 00:00 and 05:00. The present midpoint is half of five wall-clock hours, so dtTeilen becomes 02:30, a time that does not exist that night. ToUniversalTime reads it as 01:30 UTC, which gives part 1 a length of 2.5 hours and part 2 a length of 1.5 hours.

The constructor then runs both duration handlers. Part 1 puts the start back at 00:00, but the end becomes 02:30 plus 90 wall-clock minutes, which is 04:00. That is 02:00 UTC, so the allocation has shrunk from four hours to three before the user has touched anything. The calling code converts Start, TeilenBei and Ende with ToUniversalTime and passes them to TeilenUndSpeichern, so confirming the dialog saves the shorter span.

In autumn the error goes the other way. An allocation from 22:00 to 02:00 UTC shows as 00:00 to 03:00 and also lasts four hours. The present midpoint is 01:30, which makes the parts 1.5 and 2.5 hours long. Adding 150 wall-clock minutes to 01:30 gives an end of 04:00, one hour too late.

Converting to UTC around each AddMinutes call would be the smallest repair, but it is not enough in autumn. The correct midpoint of that second allocation is 00:00 UTC, which is 02:00 local time in the first pass of the repeated hour. If the picker hands back a plain 02:00, ToUniversalTime takes it as the second pass, an hour later. The ambiguity comes from using the pickers as the only storage, so the dialog needs its own record of the instants.

I therefore keep the start, split and end as UTC values in startUtc, teilenUtc and endeUtc, and use the pickers for display and input. GetLocal compares a picker's value with the local form of the stored instant. If they match, nobody has changed the picker and the stored instant still applies. If they differ, the picker wins. This also covers a user who types a time and confirms without leaving the field, because the properties still look at the picker.

When the values match, GetLocal returns the result of ToLocalTime instead of the picker's own value. In .NET such a DateTime remembers internally that it belongs to the daylight-saving pass of an ambiguous hour, and ToUniversalTime respects that. Start, Ende and TeilenBei can therefore stay local-time properties, and the existing conversion in the calling code produces the right instant without any change there. Changing the properties to return UTC would make each caller responsible for knowing about it, which I do not want.

ShowUtc writes an instant into a picker and returns what the picker then holds. Today each step reads its input back from the picker it has just set, so if the control drops seconds, the later steps work with the shortened value. I have not checked whether ZephirDateTimePicker does that, and keeping the read-back means ordinary allocations do not depend on the answer. If it does drop seconds, an instant with seconds in the first pass of the repeated hour falls back to the plain picker interpretation, which is the behaviour of today.

The alignment itself moves into AlignToStart and AlignToEnde. At present ucTeil1_Leave and ucTeil2_Leave reach it by calling a picker's handler with a null sender, which doubles as a flag to skip UpdateUserControls. With stored instants, the picker handlers have to read the control first, while the duration handlers have already computed the new instant. Separate methods express that directly: the picker handlers align and then refresh the durations, and the duration handlers only align, so the typed value and unit stay as they are.

The limits keep their order and meaning. AlignToEnde still caps at MAXDATE first and then raises the end to MINDATE plus both durations, and AlignToStart mirrors the present start checks. The limits are now converted with ToUniversalTime, which assumes they are local or unspecified values. That is probably the case, since they are compared with local picker values today, but it is worth checking in LeitstandEF. The Math.Round calls also stay, so the whole-minute behaviour does not move.

In dtTeilen_Leave the clamping rules stay the same, but the one-minute distances are now elapsed minutes. The present handler converts both parts through seconds into each field's unit, and then UpdateUserControls overwrites the result whenever there is a sender. That first pass uses wall-clock differences and reads ucTeil1.WertEinheit.AktEinheit without a null check. I drop it, because UpdateUserControls already sets both fields from elapsed time and copes with a missing unit. SetDuration holds the unit choice once for both fields, with the same fallback to days.

With the new lines the spring allocation gets its midpoint at 01:00 UTC, shown as 03:00, and two parts of two hours each. Aligning leaves the start at 00:00 and the end at 05:00. The autumn allocation gets 00:00 UTC, shown as 02:00, again with two hours on each side, and the end stays at 03:00. A start edit also keeps its promise: on the spring night, a start of 01:00 with a two-hour part 1 now puts the split at 04:00, whereas the present code gives 03:00 and then shows one hour in ucTeil1.

Two visible details remain around the changeover. A start, split or end typed inside the skipped spring hour is now redisplayed as the real local time of the same instant, so 02:30 becomes 03:30 in the Central European case. A time newly typed inside the repeated autumn hour still means whatever ToUniversalTime makes of it, because a plain date picker gives no way to say which pass is meant. For a split, the durations beside it show which one was taken.

Tests need a machine time zone with daylight saving, because ToLocalTime depends on it. They should open the dialog on both example allocations, convert the three properties to UTC, and expect the original start and end with the split at the midpoint. They should also pin a start edit that crosses the change, a split typed beyond the end, an emptied picker, and an allocation on an ordinary day, where the offset is constant and UTC arithmetic gives the same picker values as local arithmetic.

@@ -3,9 +3,11 @@
  * (start, split point, end) and two duration fields for part 1 (start to split) and part 2 (split
  * to end). The Leave handler of each control brings the other controls back in line with it. A
  * duration edit moves start or end away from the fixed split point, a start or end edit shifts the
- * whole span and keeps both durations, and a split edit recomputes both durations. Handlers called
- * with a null sender skip UpdateUserControls, so durations set in code keep their unit. The caller
- * reads the result through Start, Ende and TeilenBei.
+ * whole span and keeps both durations, and a split edit recomputes both durations. All arithmetic
+ * runs on UTC instants and the pickers only show them in local time, so a duration is always
+ * elapsed time, even across a daylight-saving change. A duration edit skips UpdateUserControls, so
+ * the typed value and unit stay as they are. The caller reads the result through Start, Ende and
+ * TeilenBei.
  */
 using WindowsControlLibrary.Base.Helper;
 using WindowsControlLibrary.BaseControls;
@@ -48,6 +50,14 @@
 		/// start or end time.
 		/// </summary>
 		private LEFzuordnung lefz;
+		/// <summary>
+		/// The exact instants behind the three pickers. A picker alone cannot tell the two passes
+		/// of the hour that repeats when daylight saving ends. Read them through GetUtc, because
+		/// the user may have changed the picker in the meantime.
+		/// </summary>
+		private DateTime startUtc;
+		private DateTime teilenUtc;
+		private DateTime endeUtc;
 		private IContainer components;
 
 		public LeitstandEFZuordnungTeilenDialog(LEFzuordnung lefz)
@@ -63,13 +73,13 @@
 				// Appends the allocation's reference, name and processing type to the dialog
 				// title.
 				Text += " - " + lefz.RefBez + " - " + lefz.Bezeichnung + " (" + lefz.BearbTypToString + ")";
-				dtEnde.Value = lefz.EndeZeitUTC.ToLocalTime();
-				dtStart.Value = lefz.StartZeitUTC.ToLocalTime();
-				// The split point starts at the midpoint, so both parts begin equally long.
-				dtTeilen.Value = dtStart.Value.AddMinutes((dtEnde.Value - dtStart.Value).TotalMinutes / 2.0);
-				DateTime utcTeilen = dtTeilen.Value.ToUniversalTime();
-				decimal teil1Days = (decimal)(utcTeilen - dtStart.Value.ToUniversalTime()).TotalDays;
-				decimal teil2Days = (decimal)(dtEnde.Value.ToUniversalTime() - dtTeilen.Value.ToUniversalTime()).TotalDays;
+				endeUtc = ShowUtc(dtEnde, lefz.EndeZeitUTC);
+				startUtc = ShowUtc(dtStart, lefz.StartZeitUTC);
+				// The split point starts at the midpoint of the elapsed time, so both parts begin
+				// equally long.
+				teilenUtc = ShowUtc(dtTeilen, GetMidpointUtc());
+				decimal teil1Days = (decimal)(teilenUtc - startUtc).TotalDays;
+				decimal teil2Days = (decimal)(endeUtc - teilenUtc).TotalDays;
 				// Picks a display unit from the length of part 1. Zero or more than one day stays
 				// in days (ID 14). At least one hour after rounding to four decimals uses hours
 				// (13). Anything shorter uses minutes (12). Example: a 4 h allocation gives 2 h,
@@ -92,7 +102,9 @@
 				}
 
 				// Recomputes start from the split point and part 1, then end from part 2, which
-				// rounds both durations to whole minutes and applies the date limits.
+				// rounds both durations to whole minutes and applies the date limits. Both steps
+				// count elapsed minutes, so a clock change inside the allocation adds or removes
+				// no hour.
 				ucTeil1_Leave(null, null);
 				ucTeil2_Leave(null, null);
 			}
@@ -106,117 +118,166 @@
 		private void dtEnde_Leave(object sender, EventArgs e)
 		{
 			// An emptied end picker falls back to the allocation's original end.
-			if (dtEnde.ZephirValue == null)
-				dtEnde.Value = lefz.EndeZeitUTC.ToLocalTime();
-
-			// Both durations are read in minutes (unit ID 12), and a duration without a value or
-			// unit counts as 0.
-			double dRunden1 = ucTeil1.WertEinheit != null && ucTeil1.WertEinheit.AktEinheit != null ? (double)ucTeil1.WertEinheit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert : 0;
-			double dRunden2 = ucTeil2.WertEinheit != null && ucTeil2.WertEinheit.AktEinheit != null ? (double)ucTeil2.WertEinheit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert : 0;
-
-			if (dtEnde.Value > LeitstandEF.MAXDATE)
-				dtEnde.Value = LeitstandEF.MAXDATE;
-
-			// End may not come earlier than MINDATE plus both durations, so the start computed
-			// below cannot fall before MINDATE.
-			if (dtEnde.Value < LeitstandEF.MINDATE.AddMinutes(dRunden1 + dRunden2))
-				dtEnde.Value = LeitstandEF.MINDATE.AddMinutes(dRunden1 + dRunden2);
-
-			// Works backwards from the end and keeps the durations. Example: part 1 = 90 min, part
-			// 2 = 30 min, end 12:00 gives a split at 11:30 and a start at 10:00.
-			dtTeilen.Value = dtEnde.Value.AddMinutes(Math.Round(-dRunden2));
-			dtStart.Value = dtTeilen.Value.AddMinutes(Math.Round(-dRunden1));
-
-			if (sender != null)
-				UpdateUserControls();
+			endeUtc = dtEnde.ZephirValue == null ? lefz.EndeZeitUTC : GetUtc(dtEnde, endeUtc);
+
+			AlignToEnde();
+			UpdateUserControls();
 		}
 
 		private void dtTeilen_Leave(object sender, EventArgs e)
 		{
+			startUtc = GetUtc(dtStart, startUtc);
+			endeUtc = GetUtc(dtEnde, endeUtc);
+
 			// An emptied split picker goes back to the midpoint of start and end.
-			if (dtTeilen.ZephirValue == null)
-				dtTeilen.Value = dtStart.Value.AddMinutes((dtEnde.Value - dtStart.Value).TotalMinutes / 2.0);
+			teilenUtc = dtTeilen.ZephirValue == null ? GetMidpointUtc() : GetUtc(dtTeilen, teilenUtc);
 
 			// For a span of one minute or less the split sits on the end, so part 2 is zero.
 			// Otherwise the split is held inside the span, at least one minute away from the end
 			// and then from the start.
-			if (dtEnde.Value <= dtStart.Value.AddMinutes(1))
+			if (endeUtc <= startUtc.AddMinutes(1))
 			{
-				dtTeilen.Value = dtEnde.Value;
+				teilenUtc = endeUtc;
 			}
 			else
 			{
-				if (dtEnde.Value <= dtTeilen.Value)
-					dtTeilen.Value = dtEnde.Value.AddMinutes(-1);
-				if (dtStart.Value >= dtTeilen.Value)
-					dtTeilen.Value = dtStart.Value.AddMinutes(1);
+				if (endeUtc <= teilenUtc)
+					teilenUtc = endeUtc.AddMinutes(-1);
+				if (startUtc >= teilenUtc)
+					teilenUtc = startUtc.AddMinutes(1);
 			}
 
-			// Both parts are measured in seconds (ID 11, filled from TotalSeconds) and then shown
-			// in whatever unit each field already uses.
-			WertEinheit w = new WertEinheit((decimal)(dtTeilen.Value - dtStart.Value).TotalSeconds, EinheitenTabelle.GetEinheitByID(11));
-			WertEinheit w2 = new WertEinheit((decimal)(dtEnde.Value - dtTeilen.Value).TotalSeconds, EinheitenTabelle.GetEinheitByID(11));
-			w.ConvertTo(ucTeil1.WertEinheit.AktEinheit);
-			w2.ConvertTo(ucTeil2.WertEinheit.AktEinheit);
-			ucTeil1.WertEinheit = w;
-			ucTeil2.WertEinheit = w2;
-
-			if (sender != null)
-				UpdateUserControls();
+			teilenUtc = ShowUtc(dtTeilen, teilenUtc);
+			UpdateUserControls();
 		}
 		private void dtStart_Leave(object sender, EventArgs e)
 		{
-			if (dtStart.ZephirValue == null)
-				dtStart.Value = lefz.StartZeitUTC.ToLocalTime();
-
-			double dRunden1 = ucTeil1.WertEinheit != null && ucTeil1.WertEinheit.AktEinheit != null ? (double)ucTeil1.WertEinheit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert : 0;
-			double dRunden2 = ucTeil2.WertEinheit != null && ucTeil2.WertEinheit.AktEinheit != null ? (double)ucTeil2.WertEinheit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert : 0;
+			// An emptied start picker falls back to the allocation's original start.
+			startUtc = dtStart.ZephirValue == null ? lefz.StartZeitUTC : GetUtc(dtStart, startUtc);
+
+			AlignToStart();
+			UpdateUserControls();
+		}
+		#endregion
+
+
+		#region methods
+
+		/// <summary>
+		/// Clamps startUtc to the date limits and derives split and end from it. The duration
+		/// fields are only read.
+		/// </summary>
+		private void AlignToStart()
+		{
+			double teil1 = GetMinutes(ucTeil1);
+			double teil2 = GetMinutes(ucTeil2);
 
 			// Start is capped so that start plus both durations stays within MAXDATE.
-			if (dtStart.Value > LeitstandEF.MAXDATE.AddMinutes(-dRunden1 - dRunden2))
-				dtStart.Value = LeitstandEF.MAXDATE.AddMinutes(-dRunden1 - dRunden2);
-
-			if (dtStart.Value < LeitstandEF.MINDATE)
-				dtStart.Value = LeitstandEF.MINDATE;
+			DateTime maxUtc = LeitstandEF.MAXDATE.ToUniversalTime().AddMinutes(-teil1 - teil2);
+			DateTime minUtc = LeitstandEF.MINDATE.ToUniversalTime();
+			if (startUtc > maxUtc)
+				startUtc = maxUtc;
+			if (startUtc < minUtc)
+				startUtc = minUtc;
 
 			// The split and end follow from the start, with each duration rounded to whole
 			// minutes.
-			dtTeilen.Value = dtStart.Value.AddMinutes(Math.Round(dRunden1));
-			dtEnde.Value = dtTeilen.Value.AddMinutes(Math.Round(dRunden2));
-
-			if (sender != null)
-				UpdateUserControls();
-		}
-		#endregion
-
-
-		#region methods
-
-		/// <summary>
-		/// Recomputes both durations from the pickers and keeps each field's current unit. ID 13 is
-		/// filled in hours, 12 in minutes and 11 in seconds, and any other or missing unit falls
-		/// back to days (14). The differences are taken in UTC, so a daylight-saving change counts
-		/// as elapsed time.
+			startUtc = ShowUtc(dtStart, startUtc);
+			teilenUtc = ShowUtc(dtTeilen, startUtc.AddMinutes(Math.Round(teil1)));
+			endeUtc = ShowUtc(dtEnde, teilenUtc.AddMinutes(Math.Round(teil2)));
+		}
+
+		/// <summary>
+		/// Clamps endeUtc to the date limits and derives split and start from it. The duration
+		/// fields are only read.
+		/// </summary>
+		private void AlignToEnde()
+		{
+			double teil1 = GetMinutes(ucTeil1);
+			double teil2 = GetMinutes(ucTeil2);
+
+			// End may not come earlier than MINDATE plus both durations, so the start computed
+			// below cannot fall before MINDATE.
+			DateTime maxUtc = LeitstandEF.MAXDATE.ToUniversalTime();
+			DateTime minUtc = LeitstandEF.MINDATE.ToUniversalTime().AddMinutes(teil1 + teil2);
+			if (endeUtc > maxUtc)
+				endeUtc = maxUtc;
+			if (endeUtc < minUtc)
+				endeUtc = minUtc;
+
+			// Works backwards from the end and keeps the durations. Example: part 1 = 90 min, part
+			// 2 = 30 min, end 12:00 gives a split at 11:30 and a start at 10:00.
+			endeUtc = ShowUtc(dtEnde, endeUtc);
+			teilenUtc = ShowUtc(dtTeilen, endeUtc.AddMinutes(Math.Round(-teil2)));
+			startUtc = ShowUtc(dtStart, teilenUtc.AddMinutes(Math.Round(-teil1)));
+		}
+
+		private DateTime GetMidpointUtc()
+		{
+			return startUtc.AddMinutes((endeUtc - startUtc).TotalMinutes / 2.0);
+		}
+
+		/// <summary>
+		/// Local time of a picker. As long as the picker still shows the given instant, the result
+		/// comes from that instant, so ToUniversalTime finds it again even in the repeated hour.
+		/// Otherwise the user has entered something else and the picker's value counts.
+		/// </summary>
+		private static DateTime GetLocal(ZephirDateTimePicker picker, DateTime utc)
+		{
+			DateTime shown = utc.ToLocalTime();
+			return picker.Value == shown ? shown : picker.Value;
+		}
+
+		private static DateTime GetUtc(ZephirDateTimePicker picker, DateTime utc)
+		{
+			return GetLocal(picker, utc).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Shows an instant in a picker and returns the instant the picker holds afterwards.
+		/// </summary>
+		private static DateTime ShowUtc(ZephirDateTimePicker picker, DateTime utc)
+		{
+			picker.Value = utc.ToLocalTime();
+			return GetUtc(picker, utc);
+		}
+
+		/// <summary>
+		/// Reads a duration in minutes (unit ID 12). A duration without a value or unit counts as 0.
+		/// </summary>
+		private static double GetMinutes(EinheitenControl control)
+		{
+			if (control.WertEinheit == null || control.WertEinheit.AktEinheit == null)
+				return 0;
+
+			return (double)control.WertEinheit.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert;
+		}
+
+		/// <summary>
+		/// Fills a duration field and keeps its current unit. ID 13 is filled in hours, 12 in
+		/// minutes and 11 in seconds, and any other or missing unit falls back to days (14).
+		/// </summary>
+		private static void SetDuration(EinheitenControl control, TimeSpan duration)
+		{
+			var einheit = control.WertEinheit != null ? control.WertEinheit.AktEinheit : null;
+
+			if (einheit != null && einheit.ID == 13)
+				control.WertEinheit = new WertEinheit((decimal)duration.TotalHours, EinheitenTabelle.GetEinheitByID(13));
+			else if (einheit != null && einheit.ID == 12)
+				control.WertEinheit = new WertEinheit((decimal)duration.TotalMinutes, EinheitenTabelle.GetEinheitByID(12));
+			else if (einheit != null && einheit.ID == 11)
+				control.WertEinheit = new WertEinheit((decimal)duration.TotalSeconds, EinheitenTabelle.GetEinheitByID(11));
+			else
+				control.WertEinheit = new WertEinheit((decimal)duration.TotalDays, EinheitenTabelle.GetEinheitByID(14));
+		}
+
+		/// <summary>
+		/// Recomputes both durations from the stored instants.
 		/// </summary>
 		private void UpdateUserControls()
 		{
-			if (ucTeil1.WertEinheit == null || ucTeil1.WertEinheit.AktEinheit == null || (ucTeil1.WertEinheit.AktEinheit.ID != 13 && ucTeil1.WertEinheit.AktEinheit.ID != 12 && ucTeil1.WertEinheit.AktEinheit.ID != 11))
-				ucTeil1.WertEinheit = new WertEinheit((decimal)(dtTeilen.Value.ToUniversalTime() - dtStart.Value.ToUniversalTime()).TotalDays, EinheitenTabelle.GetEinheitByID(14));
-			else if (ucTeil1.WertEinheit.AktEinheit.ID == 13)
-				ucTeil1.WertEinheit = new WertEinheit((decimal)(dtTeilen.Value.ToUniversalTime() - dtStart.Value.ToUniversalTime()).TotalHours, EinheitenTabelle.GetEinheitByID(13));
-			else if (ucTeil1.WertEinheit.AktEinheit.ID == 12)
-				ucTeil1.WertEinheit = new WertEinheit((decimal)(dtTeilen.Value.ToUniversalTime() - dtStart.Value.ToUniversalTime()).TotalMinutes, EinheitenTabelle.GetEinheitByID(12));
-			else
-				ucTeil1.WertEinheit = new WertEinheit((decimal)(dtTeilen.Value.ToUniversalTime() - dtStart.Value.ToUniversalTime()).TotalSeconds, EinheitenTabelle.GetEinheitByID(11));
-
-			if (ucTeil2.WertEinheit == null || ucTeil2.WertEinheit.AktEinheit == null || (ucTeil2.WertEinheit.AktEinheit.ID != 13 && ucTeil2.WertEinheit.AktEinheit.ID != 12 && ucTeil2.WertEinheit.AktEinheit.ID != 11))
-				ucTeil2.WertEinheit = new WertEinheit((decimal)(dtEnde.Value.ToUniversalTime() - dtTeilen.Value.ToUniversalTime()).TotalDays, EinheitenTabelle.GetEinheitByID(14));
-			else if (ucTeil2.WertEinheit.AktEinheit.ID == 13)
-				ucTeil2.WertEinheit = new WertEinheit((decimal)(dtEnde.Value.ToUniversalTime() - dtTeilen.Value.ToUniversalTime()).TotalHours, EinheitenTabelle.GetEinheitByID(13));
-			else if (ucTeil2.WertEinheit.AktEinheit.ID == 12)
-				ucTeil2.WertEinheit = new WertEinheit((decimal)(dtEnde.Value.ToUniversalTime() - dtTeilen.Value.ToUniversalTime()).TotalMinutes, EinheitenTabelle.GetEinheitByID(12));
-			else
-				ucTeil2.WertEinheit = new WertEinheit((decimal)(dtEnde.Value.ToUniversalTime() - dtTeilen.Value.ToUniversalTime()).TotalSeconds, EinheitenTabelle.GetEinheitByID(11));
+			SetDuration(ucTeil1, teilenUtc - startUtc);
+			SetDuration(ucTeil2, endeUtc - teilenUtc);
 		}
 
 		private void ucTeil1_Leave(object sender, EventArgs e)
@@ -227,11 +288,12 @@
 
 			WertEinheit w = ucTeil1.WertEinheit.GetConverted(EinheitenTabelle.GetEinheitByID(12));
 			// Editing part 1 moves the start and keeps the split point in place.
-			dtStart.Value = dtTeilen.Value.AddMinutes(0 - (double)w.Wert);
-
-			// The null sender normalises and clamps start, split and end but leaves the user's
-			// value and unit in the duration field.
-			dtStart_Leave(null, null);
+			teilenUtc = GetUtc(dtTeilen, teilenUtc);
+			startUtc = teilenUtc.AddMinutes(0 - (double)w.Wert);
+
+			// Aligning clamps start, split and end but leaves the user's value and unit in the
+			// duration field.
+			AlignToStart();
 		}
 
 		private void ucTeil2_Leave(object sender, EventArgs e)
@@ -240,10 +302,11 @@
 				ucTeil2.WertEinheit = new WertEinheit(1, EinheitenTabelle.GetEinheitByID(12));
 
 			WertEinheit w = ucTeil2.WertEinheit.GetConverted(EinheitenTabelle.GetEinheitByID(12));
-			// Editing part 2 moves the end from the split point, and dtEnde_Leave then clamps it.
-			dtEnde.Value = dtTeilen.Value.AddMinutes((double)w.Wert);
-
-			dtEnde_Leave(null, null);
+			// Editing part 2 moves the end from the split point, and AlignToEnde then clamps it.
+			teilenUtc = GetUtc(dtTeilen, teilenUtc);
+			endeUtc = teilenUtc.AddMinutes((double)w.Wert);
+
+			AlignToEnde();
 		}
 
 
@@ -253,11 +316,13 @@
 
 		/// <summary>
 		/// These are local times as shown in the pickers. Callers comparing them with the
-		/// allocation's UTC times must convert them first.
-		/// </summary>
-		public System.DateTime Start { get { return dtStart.Value; } }
-		public System.DateTime Ende { get { return dtEnde.Value; } }
-		public System.DateTime TeilenBei { get { return dtTeilen.Value; } }
+		/// allocation's UTC times must convert them first. ToUniversalTime on the returned value
+		/// gives the exact instant, also for a calculated time in the repeated hour at the end of
+		/// daylight saving.
+		/// </summary>
+		public System.DateTime Start { get { return GetLocal(dtStart, startUtc); } }
+		public System.DateTime Ende { get { return GetLocal(dtEnde, endeUtc); } }
+		public System.DateTime TeilenBei { get { return GetLocal(dtTeilen, teilenUtc); } }
 
 		#endregion
 
